In the overall test grid for a current transformer, rows that belong together (the same selection group for the instrument's HV mode) are usually run at the same requested test kV. Today the user must type that kV into every row by hand. Any row left empty blocks the whole run with a "no kV" error. When a requested kV is entered on one row, the other rows of the same group that have no kV yet should get the same value. Rows that already hold a kV should keep it. Callers should be able to turn this behaviour off.

The grid binds each test row's requested kV cell to the test's RequestedTestkV property through SetDecimalBinding, with this panel as the cell change listener. When a bound cell is edited, CellChanged runs. At present it declares bDataModelModified and bSelectThisRow as false, never changes them, and just calls NotifyModelChanged(false). The listener is the one place that hears about every requested kV edit, but it does nothing with the edit.

ValidateRows walks grid1.SelectedRows and fetches each row's test as GetOverallTestList()[i - RFIRST]. If RequestedTestkV is double.MinValue or 0, it shows the Breaker_Overall_noKv message and returns false, so RunButton_Clicked creates no plan. For a grouped pair of rows, the user therefore has to type the same number twice or the run is refused. Nothing in the panel helps with that.

The panel already knows which rows belong together. SetRowSelectionGrouping fills m_cGroups from the HV mode. Automatic gives {3,4} and {5,6}. GSU1 and GSU2 give {3,4}, {5} and {6}. grid1_SelectionChanging uses these groups to keep a selection inside one group, so a run always covers rows of a single group. That makes the group the natural unit for sharing a requested kV. I reuse m_cGroups through FindGrouping rather than inventing a second notion of which rows are related.

My approach is this. In CellChanged, when sDataMember is "RequestedTestkV" and the data source is a CurrentTransformerOverallTest, I take the new value, find the edited row's group, and copy the value into every other row of that group whose test has no requested kV yet. I take the value from oNewValue when it arrives as a double and fall back to the test's own property otherwise. That covers whichever form the binding passes. Rows that already hold a kV are never overwritten, so a deliberate per-row value survives. If the new value itself counts as missing, such as a cleared cell, nothing is copied.

To get from a grid row back to its test, I need a lookup. ResyncGridToModel already records display number to grid row in m_iSelectableDisplayRowToGridRowMapping and display number to test in m_cTestAtLineNumber. A small helper walks display numbers 1 through m_iLastDisplayRowNumber, finds the one mapped to the grid row, and returns the test from the dictionary, or null. Group rows that hold no test therefore drop out on their own. Without taps, GetOverallTestList returns at most two tests, so grid row 6 is never mapped. In Automatic mode, group {5,6} then has no test for row 6 and nothing is filled there. The helper also returns null when the mapping array has not been built yet.

The rule for "missing" now lives in two places, the fill and ValidateRows. I move it into one static predicate, true for double.MinValue or 0, and have ValidateRows call it. The validation outcome is unchanged. The point is that the fill can never treat a value as present that validation would reject, or the other way round.

I considered filling missing kVs at run time inside ValidateRows instead, from another selected row of the group. That would hide the values from the user until the run starts, and the grid would show empty cells that are silently run at some kV. Filling at edit time shows the copied value in the cell at once, where the user can still change it. I also considered always copying, overwriting existing values. That would destroy a deliberately different kV on a sibling row, so only empty rows are filled.

Because the behaviour changes what happens on an edit, I add a public bool property that enables it, defaulting to true. A host that wants the old hand-entry behaviour can switch it off. When it is off, CellChanged does exactly what it does today: NotifyModelChanged(false) and nothing else.

Setting RequestedTestkV on a sibling test might, depending on how the binding works, raise another change notification that comes back into CellChanged. To rule out a fill starting inside a fill, I keep a private reentrancy flag. It is set around the copy loop in a try/finally, and CellChanged skips the fill while it is set.

After copying, the bound cells have to show the new values. The copy writes to the test objects, not to the cells, so I call grid1.Refresh() when at least one row was filled. The bound cells probably read their values from the data source when they repaint. I also pass true to NotifyModelChanged in that case, since other tests than the edited one changed. What NotifyModelChanged does with the flag is defined elsewhere and is probably a dirty mark or a resync. If it resyncs, the cells are rebuilt from the same tests and show the same values. When nothing was filled, the call stays NotifyModelChanged(false) as today. bSelectThisRow stays false, and the edited row is still not selected.

Here is an example in Automatic mode with taps, with all four rows empty. Today, typing 10 into row 3 sets only test 0. A run of rows 3 and 4 then stops with the no-kV message for display number 2. With the change, typing 10 into row 3 fills row 4's test with 10 as well. The same run passes validation, and rows 5 and 6 stay empty because they form another group. If row 4 already held 12, it keeps 12 and nothing is filled.

In GSU1 or GSU2, rows 5 and 6 are each alone in their group. An edit there copies nothing, because the group holds no other row. An edit to row 3 or 4 still fills its partner. In any other HV mode, m_cGroups is empty and FindGrouping returns null, so nothing is copied. That matches the grouping rule that such modes allow no group selections.

The comments have to follow. The class header gains a sentence about the fill. The summary on CellChanged currently says neither flag is set and every edit calls NotifyModelChanged(false). That becomes false, so I rewrite it. The comment in SetRowSelectionGrouping describes only selection use, so I mention that the groups also drive the kV fill. I also give m_cTestAtLineNumber a short summary, since the new lookup now depends on it matching the row mapping.

A test should pin down several cases. In Automatic mode, entering a kV on row 3 fills an empty row 4 and leaves rows 5 and 6 alone. An existing kV on a sibling row is never overwritten. Entering 0 copies nothing. Row 6 without taps is never touched. With the property off, no sibling changes. ValidateRows should still reject double.MinValue and 0 exactly as before.

@@ -6,7 +6,9 @@
  * for the instrument's HV mode, so that a selection never spans rows of different groups.
  * RunButton_Clicked validates the requested kV of the selected rows, runs
  * CurrentTransformerOverallTestPlan.TestSequencer on them, and tells the dispatcher the test
- * completed only when the results are accepted.
+ * completed only when the results are accepted. When a requested kV is entered on one row,
+ * CellChanged copies it into the other rows of the same selection group that have no requested
+ * kV yet, unless FillGroupRequestedTestkV is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
         /// listed.
         /// </summary>
         private int                                                         m_iLastDisplayRowNumber;
+        /// <summary>
+        /// Indexed by the 1-based display number, like m_iSelectableDisplayRowToGridRowMapping.
+        /// Together they let GetTestAtGridRow find the test listed on a grid row.
+        /// </summary>
         private readonly Dictionary<int, CurrentTransformerOverallTest>     m_cTestAtLineNumber = new Dictionary<int, CurrentTransformerOverallTest>();
         private List<int>                                                   m_cMiscTestSelections = new List<int>();
         /// <summary>
@@ -107,6 +113,29 @@
         /// be filled first, with at least four entries when the nameplate has taps.
         /// </summary>
         private ECircuitDescription[]                                       m_eTestRowCircuits;
+        /// <summary>
+        /// When true, a requested kV entered on one row is copied into the other rows of the same
+        /// selection group that have no requested kV yet.
+        /// </summary>
+        private bool                                                        m_bFillGroupRequestedTestkV = true;
+        /// <summary>
+        /// Set while a requested kV is being copied into other rows, so that a change raised by
+        /// the copy does not start another copy.
+        /// </summary>
+        private bool                                                        m_bFillingGroupRequestedTestkV;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Whether a requested kV entered on one row fills the empty requested kV of the other
+        /// rows in its selection group. Rows that already hold a requested kV keep it. On by
+        /// default.
+        /// </summary>
+        public bool FillGroupRequestedTestkV
+        {
+            get { return m_bFillGroupRequestedTestkV; }
+            set { m_bFillGroupRequestedTestkV = value; }
+        }
         #endregion
 
 		#region constructor
@@ -370,14 +399,27 @@
 		}
 
         /// <summary>
-        /// Neither flag is set before use, so every bound cell edit calls NotifyModelChanged(false)
-        /// and the edited row is not selected.
+        /// An edit of a row's requested kV is copied into the other rows of the row's selection
+        /// group whose requested kV is still missing, unless FillGroupRequestedTestkV is false.
+        /// NotifyModelChanged is called with true when at least one other row was filled, and
+        /// with false otherwise. The edited row is not selected.
         /// </summary>
         public void CellChanged(BoundGrid oSrcGrid, int ixRow, int ixCol, object oDataSource, string sDataMember,
             object oTag, object oNewValue, object oOldValue)
         {
             bool bDataModelModified = false;
             bool bSelectThisRow = false;
+
+            if (m_bFillGroupRequestedTestkV && !m_bFillingGroupRequestedTestkV && sDataMember == "RequestedTestkV")
+            {
+                CurrentTransformerOverallTest oEditedTest = oDataSource as CurrentTransformerOverallTest;
+                if (null != oEditedTest)
+                {
+                    double dNewkV = (oNewValue is double) ? (double) oNewValue : oEditedTest.RequestedTestkV;
+                    if (CopyRequestedTestkVToGroup(ixRow, dNewkV) > 0)
+                        bDataModelModified = true;
+                }
+            }
 
             NotifyModelChanged(bDataModelModified);
 
@@ -391,7 +433,8 @@
         {
             // Automatic mode gives {3,4} and {5,6}. GSU1 and GSU2 give {3,4}, {5} and {6}. Any
             // other mode leaves no groups, so every selection change that reaches the group check
-            // is cancelled.
+            // is cancelled. The same groups decide which rows share a newly entered requested kV,
+            // so in any other mode no requested kV is copied.
             m_cGroups.Clear();
             EHVMode eMode = DTAInstrument.InstrumentConfiguration;
             switch (eMode) {
@@ -480,6 +523,78 @@
         }
 
         /// <summary>
+        /// A requested kV of double.MinValue or zero counts as missing.
+        /// </summary>
+        private static bool IsRequestedTestkVMissing(double dRequestedTestkV)
+        {
+            return (dRequestedTestkV == double.MinValue) || (dRequestedTestkV == 0);
+        }
+
+        /// <summary>
+        /// Returns the test listed on the grid row in the last resync, or null if the row holds
+        /// no test.
+        /// </summary>
+        private CurrentTransformerOverallTest GetTestAtGridRow(int iGridRow)
+        {
+            if (null == m_iSelectableDisplayRowToGridRowMapping)
+                return null;
+
+            for (int iDisplayRow = 1; iDisplayRow <= m_iLastDisplayRowNumber; iDisplayRow++)
+            {
+                if (m_iSelectableDisplayRowToGridRowMapping[iDisplayRow] == iGridRow)
+                {
+                    CurrentTransformerOverallTest oTest;
+                    return m_cTestAtLineNumber.TryGetValue(iDisplayRow, out oTest) ? oTest : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies dRequestedTestkV into every other row of iGridRow's selection group whose test
+        /// has no requested kV yet, and returns how many rows were filled. Rows that already hold
+        /// a requested kV keep it. Nothing is copied when dRequestedTestkV itself counts as
+        /// missing or when iGridRow belongs to no group.
+        /// </summary>
+        private int CopyRequestedTestkVToGroup(int iGridRow, double dRequestedTestkV)
+        {
+            if (IsRequestedTestkVMissing(dRequestedTestkV))
+                return 0;
+
+            List<int> cGroup = FindGrouping(iGridRow);
+            if (null == cGroup)
+                return 0;
+
+            int iFilled = 0;
+            m_bFillingGroupRequestedTestkV = true;
+            try
+            {
+                foreach (int iRow in cGroup)
+                {
+                    if (iRow == iGridRow)
+                        continue;
+
+                    CurrentTransformerOverallTest oTest = GetTestAtGridRow(iRow);
+                    if (null == oTest || !IsRequestedTestkVMissing(oTest.RequestedTestkV))
+                        continue;
+
+                    oTest.RequestedTestkV = dRequestedTestkV;
+                    ++iFilled;
+                }
+            }
+            finally
+            {
+                m_bFillingGroupRequestedTestkV = false;
+            }
+
+            // Redraw so the bound cells of the filled rows show the copied value at once.
+            if (iFilled > 0)
+                grid1.Refresh();
+
+            return iFilled;
+        }
+
+        /// <summary>
         /// With taps, the model's full list is returned. Without taps, at most the first two
         /// entries are returned; for example, four model tests give tests 0 and 1.
         /// </summary>
@@ -512,8 +627,8 @@
             {
                 CurrentTransformerOverallTest oTest = GetOverallTestList()[i-RFIRST];
                 // A requested kV of double.MinValue or zero counts as missing and fails
-                // validation.
-                if ((oTest.RequestedTestkV == double.MinValue) ||(oTest.RequestedTestkV == 0))
+                // validation. The group fill uses the same rule.
+                if (IsRequestedTestkVMissing(oTest.RequestedTestkV))
                 {
                     MessageBox.Show(string.Format(SR.Breaker_Overall_noKv, SR.Common_TestkV, (i - RHDR2)), CysaRo.LocalizedStrings.SR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     bRet = false;
